The sales list actions can narrow documents by buyer, recipient, dimension and date, but not by document type. A client that wants, say, only one kind of invoice has to pull the whole list and filter it on its own side, even though this interface already exposes document-type ids through the per-type actions and GetDocumentSeries. Every list action should accept an optional document type. When one is given, only documents of that type come back. When it is left out, the list behaves exactly as it does now. Existing calls must keep compiling unchanged.

The interface declares six list actions: GetList, two GetListByBuyer overloads (by id and by code), two GetListByRecipient overloads and GetListByDimension. The first five take an optional date range as two nullable DateTime parameters defaulting to null. GetListByDimension takes a dimension code, a value and an optional dictionaryValue. None of them can narrow the result to one document type.

The file plainly deals in document types. There are twenty-three parameterless GetXXXDocumentTypes actions, one per group, and GetDocumentSeries is keyed by an int documentTypeId. So the vocabulary already exists: a client can ask which types there are and get their ids. What it cannot do is say "list the documents of this type for this buyer in this month." That is the gap I want to close.

I am adding a trailing optional parameter, int? documentTypeId = null, to every list signature. It goes after the date bounds on the five date-ranged actions and after dictionaryValue on GetListByDimension. Putting it last with a null default means every existing call still binds the same way. That holds for calls passing nothing, one bound, both bounds positionally, or named arguments, and for three positional arguments to GetListByDimension. Null keeps today's meaning of "every type", so the results of existing calls do not change.

I chose int? rather than a string code because the only way this interface identifies a document type is by id: GetDocumentSeries(int documentTypeId). Reusing that key means a client can take an id from any GetXXXDocumentTypes result and pass it to both GetDocumentSeries and the list actions. A nullable int also binds cleanly from a query string in Web API, and when the value is absent the parameter arrives as null.

The file itself suggests another route: separate actions per type, in the style of the GetXXXDocumentTypes family. That would mean something like GetFVSList and GetFVSListByBuyer, multiplied across twenty-three groups and six list shapes. That is far too many actions, and it still would not filter by a specific type inside a group. A single parameter covers every type with no new action names.

A second alternative is to add new overloads next to the current ones, for example GetList(DateTime?, DateTime?, int?) beside GetList(DateTime?, DateTime?). That produces ambiguity in C#: a call like GetList() or GetList(from) matches both overloads, since every parameter is optional. It also makes Web API action selection ambiguous, because both candidates match the same query. The buyer and recipient actions are already overloaded on int versus string for the first parameter. Adding a second overload axis there would make routing harder still. Extending the existing signatures avoids all of that.

Because this is an interface, the controller that implements it has to change its signatures in lockstep. That is unavoidable and expected for any new capability on this surface. The implementer should treat null as "no type filter" so existing behaviour is preserved. With a value, it should return only documents whose type id matches. Whether an unknown id yields an empty list or an error status stays the implementation's choice, since every action returns IHttpActionResult and the status code is decided there. I say so in the documentation rather than fix it here.

Here is an example with the buyer-by-code action. Today GetListByBuyer("K001", new DateTime(2024, 1, 1), null) returns every sales document for that buyer from the first of January on, whatever its type. After the change the same call compiles to the same signature with documentTypeId null, and the implementer returns the same list. GetListByBuyer("K001", new DateTime(2024, 1, 1), null, 5) returns only the type-5 documents from that range. The date bounds and the type filter combine: both must hold.

Here is an example for the dimension list. GetListByDimension("REGION", "North") today lists all matching documents. After the change it still does. GetListByDimension("REGION", "North", null, 5) lists only type-5 documents carrying that dimension value. The dimension action gets no date range in this change, because that would be a separate feature.

Several comments go stale and need mending. The summary on GetListByDimension says that only dictionaryValue has a default. Once documentTypeId also defaults to null, that is false, so it should say that dimensionCode and value are required and the other two are optional. The file header says that list actions take an optional date range. That was never quite true of the dimension list, and it now omits the type filter. I am rewording it so that all list actions take the optional document-type id and all but the dimension list take the date range.

I am also adding param documentation to each list action for the date bounds and the new id. The id's documentation names where valid values come from and says what null means, so the contract is written down where the implementer and any client generator will read it. The existing summaries on GetList and the string overload of GetListByBuyer stay in place, with the new param tags added under them.

The summary on the GetXXXDocumentTypes region says that the group is chosen only by which action is called. I am extending it to say that the ids these actions return are the ones the list actions accept as a document-type filter and that GetDocumentSeries takes as its key. That ties the new parameter back to its source without naming anything new.

Edge cases to keep in mind: zero or a negative id is just an id that matches nothing, and the implementation can decide how to answer it. A type that exists but belongs to another module, for example a purchase type, would match no sales documents. Combining the filter with an inverted date range changes nothing about how the range itself is handled, which stays with the implementation as the GetList summary already says.

A test of the implementing controller should check four things. A call without the new argument returns the same set as before. A call with a type id returns only documents of that type. Buyer-by-id and buyer-by-code give the same filtered result for the same buyer. A date range and a type id together narrow by both. A routing test should also confirm that a request with and without documentTypeId in the query still reaches the same action for each of the overloaded pairs.

@@ -2,8 +2,10 @@
  * Declares the read-only HTTP surface for sales documents; every action returns an
  * IHttpActionResult, so each status code and body is chosen by the implementing controller. Most
  * lookups come in pairs, one keyed by a numeric id and one by a document number with an optional
- * buffer flag that defaults to false. List actions take an optional date range where either bound
- * may be null, and the markers, kinds, catalogs and per-type document-type actions take no input.
+ * buffer flag that defaults to false. All list actions take an optional document-type id that
+ * narrows the list to one document type, and all but the dimension list also take an optional
+ * date range where either bound may be null; leaving the document-type id out lists every type.
+ * The markers, kinds, catalogs and per-type document-type actions take no input.
  */
 using System;
 using System.Web.Http;
@@ -31,25 +33,70 @@
         /// Both bounds are nullable with null defaults, so a caller may give one, both or neither;
         /// how an open bound is handled is up to the implementation.
         /// </summary>
-        IHttpActionResult GetList(DateTime? dateFrom = null, DateTime? dateTo = null);
-
-        IHttpActionResult GetListByBuyer(int buyerId, DateTime? dateFrom = null, DateTime? dateTo = null);
+        /// <param name="dateFrom">Lower bound of the date range, or null for an open bound.</param>
+        /// <param name="dateTo">Upper bound of the date range, or null for an open bound.</param>
+        /// <param name="documentTypeId">
+        /// Id of a document type as returned by the GetXXXDocumentTypes actions; when given, only
+        /// documents of that type are listed. Null, the default, lists documents of every type.
+        /// </param>
+        IHttpActionResult GetList(DateTime? dateFrom = null, DateTime? dateTo = null, int? documentTypeId = null);
+
+        /// <summary>
+        /// Lists the documents of one buyer, named by id.
+        /// </summary>
+        /// <param name="buyerId">Id of the buyer.</param>
+        /// <param name="dateFrom">Lower bound of the date range, or null for an open bound.</param>
+        /// <param name="dateTo">Upper bound of the date range, or null for an open bound.</param>
+        /// <param name="documentTypeId">
+        /// Id of a document type to narrow the list to, or null (the default) for every type.
+        /// </param>
+        IHttpActionResult GetListByBuyer(int buyerId, DateTime? dateFrom = null, DateTime? dateTo = null, int? documentTypeId = null);
 
         /// <summary>
         /// The buyer may be named by code instead of id; the two overloads differ only in the type
         /// of the first parameter.
         /// </summary>
-        IHttpActionResult GetListByBuyer(string buyerCode, DateTime? dateFrom = null, DateTime? dateTo = null);
-
-        IHttpActionResult GetListByRecipient(int recipientId, DateTime? dateFrom = null, DateTime? dateTo = null);
-
-        IHttpActionResult GetListByRecipient(string recipientCode, DateTime? dateFrom = null, DateTime? dateTo = null);
-
-        /// <summary>
-        /// Only dictionaryValue has a default (null); dimensionCode and value must always be
-        /// supplied.
-        /// </summary>
-        IHttpActionResult GetListByDimension(string dimensionCode, string value, string dictionaryValue = null);
+        /// <param name="buyerCode">Code of the buyer.</param>
+        /// <param name="dateFrom">Lower bound of the date range, or null for an open bound.</param>
+        /// <param name="dateTo">Upper bound of the date range, or null for an open bound.</param>
+        /// <param name="documentTypeId">
+        /// Id of a document type to narrow the list to, or null (the default) for every type.
+        /// </param>
+        IHttpActionResult GetListByBuyer(string buyerCode, DateTime? dateFrom = null, DateTime? dateTo = null, int? documentTypeId = null);
+
+        /// <summary>
+        /// Lists the documents of one recipient, named by id.
+        /// </summary>
+        /// <param name="recipientId">Id of the recipient.</param>
+        /// <param name="dateFrom">Lower bound of the date range, or null for an open bound.</param>
+        /// <param name="dateTo">Upper bound of the date range, or null for an open bound.</param>
+        /// <param name="documentTypeId">
+        /// Id of a document type to narrow the list to, or null (the default) for every type.
+        /// </param>
+        IHttpActionResult GetListByRecipient(int recipientId, DateTime? dateFrom = null, DateTime? dateTo = null, int? documentTypeId = null);
+
+        /// <summary>
+        /// Lists the documents of one recipient, named by code.
+        /// </summary>
+        /// <param name="recipientCode">Code of the recipient.</param>
+        /// <param name="dateFrom">Lower bound of the date range, or null for an open bound.</param>
+        /// <param name="dateTo">Upper bound of the date range, or null for an open bound.</param>
+        /// <param name="documentTypeId">
+        /// Id of a document type to narrow the list to, or null (the default) for every type.
+        /// </param>
+        IHttpActionResult GetListByRecipient(string recipientCode, DateTime? dateFrom = null, DateTime? dateTo = null, int? documentTypeId = null);
+
+        /// <summary>
+        /// dimensionCode and value must always be supplied; dictionaryValue and documentTypeId
+        /// both default to null.
+        /// </summary>
+        /// <param name="dimensionCode">Code of the dimension.</param>
+        /// <param name="value">Value of the dimension.</param>
+        /// <param name="dictionaryValue">Dictionary value of the dimension, or null.</param>
+        /// <param name="documentTypeId">
+        /// Id of a document type to narrow the list to, or null (the default) for every type.
+        /// </param>
+        IHttpActionResult GetListByDimension(string dimensionCode, string value, string dictionaryValue = null, int? documentTypeId = null);
 
         #endregion Metody - [GetList]
 
@@ -99,7 +146,8 @@
 
         /// <summary>
         /// One action per document-type group, each taking no arguments, so the group is chosen
-        /// only by which action is called.
+        /// only by which action is called. The ids these actions return are the ones the list
+        /// actions accept as a document-type filter and GetDocumentSeries takes as its key.
         /// </summary>
         IHttpActionResult GetDEXDocumentTypes();
 
